When a child stalls on a level, the idle reminder always plays the same recording, while the level intro varies between that recording and a spoken prompt that includes the number of objects. Idle reminders should vary in the same way, so that a stuck child also gets to hear the count again instead of one identical sentence each time. The intro should sound as it does today.

The intro and the idle reminder serve the same purpose, telling the child what to do, but only the intro has any variety. When the menu is closed, the intro rolls Random.Range(0,100): below 50 it plays todo1 on audioSource1, otherwise it queues todo2a, the number clip for _totalObjects and todo2b on audioQueue. PlayIdleSound makes no such choice. Once past its menu check, it assigns todo1 and plays it, every time. A child who needs reminding several times hears one sentence repeated, and if the intro rolled below 50, the count is never spoken on that level at all.

The clips and the choice between them already exist, so what is missing is a way for the reminder to reach them. I could copy the roll into PlayIdleSound, but then the odds and the clip order would live in two places and could drift apart. I prefer to move the whole choice into one method, PlayObjectivePrompt, and have both callers use it. Strict alternation would guarantee variety, but it needs remembered state and a decision about when to reset it between levels. The even roll is what the intro already does, and it is enough here.

Take a level with _totalObjects at 6. For the intro, a roll of 30 plays todo1 and a roll of 70 queues todo2a, the clip at numbersVoiceOverPath plus 6, and todo2b; both results stay the same. For an idle reminder, today there is no roll and the result is todo1 in every case. With the shared method, 30 still gives todo1, while 70 gives the same three queued clips as the intro. The boundary also carries over: 49 is the last value for todo1 and 50 is the first for the counted prompt.

I keep the number at the level's total and do not try to announce how many objects remain. The surrounding recordings are probably phrased for the total, as that is how the intro uses them, and a remaining count would probably need its own wording. Each caller keeps its own menu check, so the shared method only speaks. The level-dependent help after the reminder, such as the playTutorialAnimation call one second later on levels below 5, does not depend on which prompt was chosen.

One thing needs checking by ear: reminders can now use audioQueue, so a reminder still playing when other queued speech begins depends on how the queue handles a second PlayQueue call. The random 10 to 20 second idle delay probably makes that rare. A test should pin down that an idle reminder with a low roll plays only todo1, that one with a high roll queues the three clips in order with the right number, that an open menu still silences it, and that the intro gives the same results for the same rolls.

@@ -562,16 +562,7 @@
    			enableTouch();
    		}
    		if(!_MenuObject.activeSelf) {
-   			int random = UnityEngine.Random.Range(0,100);
-			if(random < 50) {
-				audioSource1.clip = todo1;
-				audioSource1.Play();   				
-   			} else{
-   				audioQueue.AddToQueue(todo2a);
-   				audioQueue.AddToQueue(LoadLocalGame.getAssetAccordingToAvailableResource(numbersVoiceOverPath+_totalObjects) as AudioClip);
-   				audioQueue.AddToQueue(todo2b);
-   				audioQueue.PlayQueue();
-   			}
+   			PlayObjectivePrompt();
    		}
    		
    	}
@@ -701,13 +692,30 @@
 		_tutorialLayer.playTutorial();
 	}
 
+	/// <summary>
+	/// Speaks the level's goal, both for the intro and for idle reminders. A roll of 0 to 49 plays
+	/// todo1, and a roll of 50 to 99 queues todo2a, the number clip for _totalObjects and todo2b.
+	/// Callers check that the menu is closed.
+	/// </summary>
+	void PlayObjectivePrompt () {
+		int random = UnityEngine.Random.Range(0,100);
+		if(random < 50) {
+			audioSource1.clip = todo1;
+			audioSource1.Play();
+		} else {
+			audioQueue.AddToQueue(todo2a);
+			audioQueue.AddToQueue(LoadLocalGame.getAssetAccordingToAvailableResource(numbersVoiceOverPath+_totalObjects) as AudioClip);
+			audioQueue.AddToQueue(todo2b);
+			audioQueue.PlayQueue();
+		}
+	}
+
 	void PlayIdleSound () {
 		// Levels below 5 get a tutorial and levels 5 to 10 get a thought bubble at once. Levels 11
 		// to 16 get one after a rescheduled 20 seconds, and higher levels hear only the voice
 		// prompt.
 		if(_MenuObject.activeSelf) return;
-		audioSource1.clip = todo1;
-		audioSource1.Play();
+		PlayObjectivePrompt();
 		
 		if(_dataHandler.currentLevel < 5) {
 			Invoke("playTutorialAnimation",1.0f);
